The first read of `Fields` on the `PROCESS_ACTIVITY` schema can leave the class broken. If that read is interrupted before all columns are registered, every later read in the process throws `ArgumentException` about a duplicate key, hiding the original failure. A concurrent reader also has no firm guarantee of seeing all the columns once the class considers itself initialised. An interrupted first read should leave nothing behind, so the next read succeeds, and no reader should ever get a partial column list. The columns, their definitions and the sharing of one list between instances must stay as they are.

`Fields` fills its list lazily. The static `ret` starts out as an empty `SortedList`, the getter adds seventeen column definitions to it inside a lock, and `retInit` is set to true as the final step. The list that readers eventually receive is therefore the same object that is being filled, and a separate boolean is the only thing that says whether it is ready. Both problems come from that split between the data and its ready flag.

The first problem is an interrupted fill. Suppose the thread running the first read is aborted, or a `FieldObjectDefinition` allocation fails, right after DOCUMENT_LINE_NO has been added. The lock is released as the exception leaves, `ret` keeps five entries, and `retInit` is still false. The next read passes both tests, calls `ret.Add("TYPE", ...)` on a list that already holds TYPE, and gets `ArgumentException`. That read changes nothing, so the one after it fails in the same way, and so on until the process ends. The inner test only protects against a fill that has finished, not against one that stopped halfway.

The second problem is visibility. The outer test reads `retInit` without the lock, and the field is a plain `bool`. Nothing in that test orders the read of the flag against the reads of the list's contents, so on a processor with weak memory ordering a thread could see true and still look at stale list state. It is probably very rare in practice, and on common x86 hardware it may never show, but the fast path is the one nearly every read takes, and it should not depend on the machine.

I want one fact to carry both meanings: if `ret` is set, the list is complete. The getter builds a local list, adds all seventeen definitions to it, and assigns it to `ret` only after the last `Add` has returned. `ret` starts as null, the two tests become null checks, and `retInit` goes away because it has nothing left to say. Making `ret` volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees everything written into the list before it was stored.

The lock needs a different target, since `ret` is null at the moment it is first needed and `lock` on null throws. I add a private readonly object for that purpose. It has a small side benefit: today the lock object is the very list handed to callers, so outside code that happened to lock on the returned list would share a monitor with the initialisation. A private object rules that out.

There are smaller fixes that I considered. Marking `retInit` volatile would settle the ordering question but leave the half-filled list in place. Calling `ret.Clear()` before the first `Add` would let a retry succeed, but readiness would still live in a second field that has to be kept in step with the list. Filling the list in a static initialiser would be shorter, yet a failure there is remembered by the runtime as a type initialisation error and repeated on each later use, which is the same permanent breakage in another form. Building aside and publishing once handles both problems with the double-checked shape the getter already has.

Running the interrupted example through the new code, the local list holding five entries is simply dropped and `ret` is still null. The original exception reaches its caller, and the next read starts with a fresh list, adds all seventeen columns and stores it. In the ordinary case nothing differs for a caller: the first read returns seventeen entries with the same keys and constructor arguments as before, and later reads return that same instance.

Some comments have to move with the code. The inner-test comment says a second thread would re-add TYPE and hit `ArgumentException`; with a local list it would instead build a second list and replace the first, so instances could end up holding different objects. The field summary and the file header both speak of filling the static list, and I reword them to match. The returned list remains mutable and shared, which I leave alone because callers may rely on its type.

A test should pin the seventeen keys, a few definitions such as DOCUMENT_LINE_NO, and that two instances return the same reference. Several threads released together on a first read should all get seventeen entries. The interrupted case is harder to provoke because there is no seam for making a constructor fail, so I would rely on the structure there: the only write to `ret` comes after the last `Add`.

@@ -1,6 +1,6 @@
 /*
  * Describes PROCESS_ACTIVITY with seventeen columns mixing String, Decimal and DateTime
- * definitions; the first Fields read fills a static sorted list under a lock, and every later read
+ * definitions; the first complete Fields read builds a sorted list under a lock, and every later read
  * returns that same list.
  */
 using System;
@@ -30,47 +30,51 @@
     }
 
     /// <summary>
-    /// Static and private, so only this getter fills it and all instances read the same seventeen
-    /// entries.
+    /// Static and private, so only this getter sets it and all instances read the same seventeen
+    /// entries. It stays null until the list is complete; volatile, because the outer test in the
+    /// getter reads it without the lock.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool                                         retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object                              retLock = new object();
 
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
         // Without this outer test, every read would take the lock.
-        if (!retInit){
-          lock (ret){
-            // Without this inner test, a second thread released from the lock would re-add TYPE,
-            // and SortedList.Add would throw ArgumentException.
-            if (!retInit){
+        if (ret == null){
+          lock (retLock){
+            // Without this inner test, a second thread released from the lock would build another
+            // list and replace the one already handed out.
+            if (ret == null){
+              // Filled aside, so a fill that fails halfway leaves nothing behind for the next read.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // Five columns pass true as the fourth argument: TYPE, SITE_ID, ID, DOCUMENT_ID and
               // DOCUMENT_LINE_NO.
-              ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, true, 1));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
-              ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-              ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 14, true, 15));
-              ret.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(Decimal), 13, true, 22));
+              fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, true, 1));
+              fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+              fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+              fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 14, true, 15));
+              fields.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(Decimal), 13, true, 22));
               // PROCESS_TYPE_ID and DOCUMENT_TYPE match the names and lengths of the same columns
               // in PROCESS_TYPE_LINE.
-              ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 14, false, 15));
-              ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 14, false, 20));
-              ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, false, 22));
+              fields.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(String), 14, false, 15));
+              fields.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(String), 14, false, 20));
+              fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, false, 22));
               // Standard and actual days and costs are all Decimal with length 22.
-              ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 13, false, 22));
-              ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(Decimal), 13, false, 22));
-              ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(Decimal), 13, false, 22));
-              ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(Decimal), 13, false, 22));
+              fields.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(Decimal), 13, false, 22));
+              fields.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(Decimal), 13, false, 22));
+              fields.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(Decimal), 13, false, 22));
+              fields.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(Decimal), 13, false, 22));
               // START_DATE, END_DATE and CREATE_DATE are the DateTime columns, each passed 6 and
               // 7.
-              ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(Decimal), 13, false, 22));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-              retInit = true;
+              fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
+              fields.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7));
+              fields.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(Decimal), 13, false, 22));
+              fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+              fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+              // Must stay last: from here on, other threads return the list without locking.
+              ret = fields;
             }
           }
         }
